In LoadModule, every settings page that needs an operator permission carries its own copy of the same lookup, test and fallback. There are nineteen copies, and only the permission and the handler differ. The pairing that matters is buried, a new gated page means pasting the block again, and any change to what happens on refusal has to be repeated everywhere. State the permission rule and its fallback once, and leave each page with just its permission and its handler. Operators must notice nothing: same permissions, same handlers, same fallback, same error alert.

The gated branches of LoadModule all have one shape. Each asks Config.Permission.IsPermission for one member of EnumOperatorPermission, stores the answer in a local with its own name, registers a handler under "handle" when the answer is true, and calls LoadHtml when it is false. I count nineteen of them: k10 to k22 and k39 on the "setting_" side, and k7, k30, k37, k38 and k41 on the "wechat_" side.

Two facts per branch carry information: which permission is asked for and which handler is built. The rest is ceremony. The locals, such as isRule, isSMS or isply, are each read once on the next test and never again. A reader checking that setting_chat_dismiss really goes with k20 and JsCustomerObject has to pick those two facts out of a block that looks like all its neighbours.

The cost is more than length. The rule "no permission means LoadHtml and no handler" is a decision of the form, yet it exists only as nineteen equal else blocks. If that decision ever changes, every block has to change with it, and one missed block would leave a single page behaving differently with nothing in the code to point at it. A new gated page would also start life as another paste, with the usual risk of keeping the previous page's enum member.

So I want the rule in one private method, EnsureModulePermission. It takes the permission and returns true when the operator holds it. Otherwise it calls LoadHtml and returns false. A gated branch then becomes a single if around its registration, with no else, because the refusal has already been dealt with by the time false comes back.

A method that answers a question and also acts on one of the answers needs an honest name and a clear summary. That is why I avoid something like HasPermission, which would read as a pure query and invite a second LoadHtml call next to it. The "Ensure" prefix, together with the summary, says that the fallback is part of the contract.

The obvious alternative is to pass the handler itself to a helper that checks and registers. Passed as a plain argument, the handler would be built before the permission is known, whereas today its constructor runs only after a true answer. Those constructors receive the form, and I do not know that all of them are free of side effects, so I keep that order. A delegate would defer the construction, but it wraps every registration in a lambda for little gain. It would also hide the RegisterAsyncJsObject call that a reader is looking for.

A bigger step would be a table of keys, permissions and factories walked by a loop. I decide against it here. Matching is by substring, and some keys contain others: the knowledge branch has an explicit test that rejects "wechat_setting_knowledge". A table would have to express that exclusion as well as the order of the entries, so it would rewrite the matching together with the gating. The repetition that hurts is in the gating, and it can go without touching a single condition.

Take "pages/setting_chat_rule.html" for an operator who holds k11. Under the present lines isRule is true and a JsChatRuleObject is registered as "handle". Under the new lines EnsureModulePermission(EnumOperatorPermission.k11) returns true and the same registration statement runs, with the same name and the same constructor argument. LoadHtml is not called in either case.

Take the same identifier for an operator without k11. At present isRule is false, the else block calls LoadHtml once, and no JsChatRuleObject is built. With the new lines the method calls LoadHtml once and returns false, the body of the if is skipped, and again no handler is built or registered. The number of permission lookups is also the same, one per gated module.

Failures need a look because the lookup and the fallback move into another method. Both are still called from inside the try of LoadModule, so an exception from IsPermission or LoadHtml passes through EnsureModulePermission and reaches the existing catch. That catch turns it into the alert, as before. The one difference is that the text comes from e.ToString(), so a stack trace from such a failure may contain one more frame. I add no catch in the new method, since it would only swallow what the page is meant to show.

LoadModule keeps its signature, including the optional parms argument. The form itself calls it with the first event argument and, when there is one, the second, and that call compiles and behaves as it does today. The new method is private, so nothing outside the form can come to depend on it.

Two comments have to follow the code. The one in the setting_message branch describes the gating pattern in terms of the value passed to IsPermission, and that call no longer stands in the branch, so it should speak of the new method instead. The remark that LoadHtml takes no arguments, and that the form therefore decides what is loaded, belongs beside the only LoadHtml call that serves refusals. The other comments, on the knowledge exclusion, the JsCustomerObject pairing, the SMS page and the channel group, remain true and stay where they are.

The main risk is a slip in the pairings, because nineteen similar blocks are touched at once. The registration statements therefore stay as they are, and each enum member moves straight from its old lookup into the new call in the same branch. I read every branch once more for its three parts: key, permission and handler type. The "wechat_" branches that register without a lookup are no part of this, and they gain no check.

A test would best pin down those pairings. For each gated key it would set the permission to granted and expect one registration under "handle" of the expected type with no LoadHtml call, then set it to refused and expect one LoadHtml call with no registration. It should also check that only the expected enum member is asked for, so that a swapped k37 and k38 would show. A lookup that throws should still end in the alert. The static Config.Permission and the HTML panel probably make this awkward to automate, so a manual pass with a restricted operator may be the practical form.

@@ -43,72 +43,43 @@
                 if (module.LastIndexOf("setting_message") >= 0)
                 {
                     // This is the permission-gated pattern used by every "setting_" branch. Only
-                    // the enum member passed to IsPermission and the handler type differ between
-                    // branches. A false result means no "handle" object is registered for this
-                    // page.
-                    bool isMessage = Config.Permission.IsPermission(EnumOperatorPermission.k10);
-                    if (isMessage)
+                    // the enum member passed to EnsureModulePermission and the handler type differ
+                    // between branches. A false result means the fallback is already loaded and no
+                    // "handle" object is registered for this page.
+                    if (EnsureModulePermission(EnumOperatorPermission.k10))
                     {
                         // Every branch registers under the same name "handle", so the page's
                         // script always talks to one object whose concrete type depends on the
                         // module. The form itself is passed to each handler's constructor.
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsMessageObject(this));
                     }
-                    else
-                    {
-                        // Without the permission the module gets no handler. LoadHtml takes no
-                        // arguments, so whatever it loads is decided by the form, not by the
-                        // module string.
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_chat_rule") >= 0)
                 {
-                    bool isRule = Config.Permission.IsPermission(EnumOperatorPermission.k11);
-                    if (isRule)
+                    if (EnsureModulePermission(EnumOperatorPermission.k11))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsChatRuleObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_quick_reply") >= 0)
                 {
-                    bool isQuickReply = Config.Permission.IsPermission(EnumOperatorPermission.k12);
-                    if (isQuickReply)
+                    if (EnsureModulePermission(EnumOperatorPermission.k12))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsFastReplyObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_auto_reply") >= 0)
                 {
-                    bool isAutoReply = Config.Permission.IsPermission(EnumOperatorPermission.k13);
-                    if (isAutoReply)
+                    if (EnsureModulePermission(EnumOperatorPermission.k13))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsAutoReplyObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_keyword") >= 0)
                 {
-                    bool isKeyWord = Config.Permission.IsPermission(EnumOperatorPermission.k14);
-
-                    if (isKeyWord)
+                    if (EnsureModulePermission(EnumOperatorPermission.k14))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsAutoKeywordObject(this));
-                    }
-                    else
-                    {
-                        LoadHtml();
                     }
                 }
                 else if (module.LastIndexOf("setting_knowledge") >= 0 && module.LastIndexOf("wechat_setting_knowledge") < 0)
@@ -116,114 +87,67 @@
                     // The second test excludes "wechat_setting_knowledge", which also contains
                     // "setting_knowledge". Without it, that identifier would stop here and require
                     // k15, and the JsRobotObject branch further down could never be reached.
-                    bool isKnowledge = Config.Permission.IsPermission(EnumOperatorPermission.k15);
-                    if (isKnowledge)
+                    if (EnsureModulePermission(EnumOperatorPermission.k15))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsKnowledgeObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_label") >= 0)
                 {
-                    bool isLabel = Config.Permission.IsPermission(EnumOperatorPermission.k16);
-                    if (isLabel)
+                    if (EnsureModulePermission(EnumOperatorPermission.k16))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsLabelObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_wechat_setting") >= 0)
                 {
-                    bool isWeChatSetting = Config.Permission.IsPermission(EnumOperatorPermission.k17);
-                    if (isWeChatSetting)
+                    if (EnsureModulePermission(EnumOperatorPermission.k17))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsWeChatSettingObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_chat_allot") >= 0)
                 {
-                    bool isChatAllot = Config.Permission.IsPermission(EnumOperatorPermission.k18);
-                    if (isChatAllot)
+                    if (EnsureModulePermission(EnumOperatorPermission.k18))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsAllotObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_chat_invite") >= 0)
                 {
-                    bool isInvite = Config.Permission.IsPermission(EnumOperatorPermission.k19);
-
-                    if (isInvite)
+                    if (EnsureModulePermission(EnumOperatorPermission.k19))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsInviteObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_chat_dismiss") >= 0)
                 {
-                    bool isDismiss = Config.Permission.IsPermission(EnumOperatorPermission.k20);
-                    if (isDismiss)
+                    if (EnsureModulePermission(EnumOperatorPermission.k20))
                     {
                         // The setting_chat_dismiss key is paired with JsCustomerObject. This
                         // key-to-type pairing alone decides which handler the page receives.
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsCustomerObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_operator_role") >= 0)
                 {
-                    bool isOperatorRole = Config.Permission.IsPermission(EnumOperatorPermission.k21);
-                    if (isOperatorRole)
+                    if (EnsureModulePermission(EnumOperatorPermission.k21))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsOperatorRoleObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_operator_group") >= 0)
                 {
-                    bool isOperatorGroup = Config.Permission.IsPermission(EnumOperatorPermission.k22);
-
-                    if (isOperatorGroup)
+                    if (EnsureModulePermission(EnumOperatorPermission.k22))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsOperatorGroupObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("setting_allow_transpond") >= 0)
                 {
-                    bool isWeChatTranspond = Config.Permission.IsPermission(EnumOperatorPermission.k39);
-                    if (isWeChatTranspond)
+                    if (EnsureModulePermission(EnumOperatorPermission.k39))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsWeChatTranspondObject(this));
-                    }
-                    else
-                    {
-                        LoadHtml();
                     }
                 }
                 else if (module.LastIndexOf("wechat_setting_personal") >= 0)
@@ -272,14 +196,9 @@
                 {
                     // The SMS page is one of the few "wechat_" identifiers that is gated. It uses
                     // the same LoadHtml fallback as the "setting_" branches.
-                    bool isSMS = Config.Permission.IsPermission(EnumOperatorPermission.k7);
-                    if (isSMS)
+                    if (EnsureModulePermission(EnumOperatorPermission.k7))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsSMSObject(this));
-                    }
-                    else
-                    {
-                        LoadHtml();
                     }
                 }
                 else if (module.LastIndexOf("wechat_setting_app_switch") >= 0)
@@ -315,15 +234,10 @@
                 }
                 else if (module.LastIndexOf("wechat_setting_work_order") >= 0)
                 {
-                    bool isWorkSetting = Config.Permission.IsPermission(EnumOperatorPermission.k30);
-                    if (isWorkSetting)
+                    if (EnsureModulePermission(EnumOperatorPermission.k30))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsWorkOrderSettingObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("wechat_setting_evaluation") >= 0)
                 {
@@ -339,26 +253,16 @@
                 }
                 else if (module.LastIndexOf("wechat_setting_control_operator") >= 0)
                 {
-                    bool isControlOperator = Config.Permission.IsPermission(EnumOperatorPermission.k37);
-                    if (isControlOperator)
+                    if (EnsureModulePermission(EnumOperatorPermission.k37))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsControlOperatorObject(this));
                     }
-                    else
-                    {
-                        LoadHtml();
-                    }
                 }
                 else if (module.LastIndexOf("wechat_setting_control_wechat") >= 0)
                 {
-                    bool isControlWeChat = Config.Permission.IsPermission(EnumOperatorPermission.k38);
-                    if (isControlWeChat)
+                    if (EnsureModulePermission(EnumOperatorPermission.k38))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsControlWeChatObject(this));
-                    }
-                    else
-                    {
-                        LoadHtml();
                     }
                 }
                 else if (module.LastIndexOf("wechat_setting_offline") >= 0)
@@ -374,14 +278,9 @@
                     // "wechat_setting_channel_group" arrives here only because the earlier channel
                     // branch rejects it. It needs the permission checked on this line; otherwise
                     // LoadHtml is called.
-                    bool isply = Config.Permission.IsPermission(EnumOperatorPermission.k41);
-                    if (isply)
+                    if (EnsureModulePermission(EnumOperatorPermission.k41))
                     {
                         HTMLPanel.RegisterAsyncJsObject("handle", new JsWeChatGroupObject(this));
-                    }
-                    else
-                    {
-                        LoadHtml();
                     }
                 }      
                 else if (module.LastIndexOf("wechat_bottom_menu") >= 0)
@@ -415,5 +314,26 @@
                 jsHandle("alert('" + e.ToString().Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "')");
             }
         }
+
+        /// <summary>
+        /// Gate for the modules that need an operator permission. Returns true when the operator
+        /// holds it, and the calling branch then registers its own handler. Otherwise it calls
+        /// LoadHtml and returns false, so the branch has nothing left to do and must not call
+        /// LoadHtml again.
+        /// </summary>
+        private bool EnsureModulePermission(EnumOperatorPermission permission)
+        {
+            // Nothing is caught here. A failing lookup or fallback travels up to the catch in
+            // LoadModule, which shows it to the page.
+            if (Config.Permission.IsPermission(permission))
+            {
+                return true;
+            }
+
+            // Without the permission the module gets no handler. LoadHtml takes no arguments, so
+            // whatever it loads is decided by the form, not by the module string.
+            LoadHtml();
+            return false;
+        }
     }
 }
